Sentences can carry '^' markers for inline emoticon pictures, and the action has a `_pics` array for them. Only the per-letter path handles the markers, though, and the typing that actually runs each frame ignores them. A '^' appears literally in the text and its picture never turns on. The time-based typing should show each '^' as a space and enable the next picture, in order, when its marker is revealed. All pictures should be hidden when the action starts, so a replay begins clean. A sentence with more markers than pictures should not fail.

The frame-by-frame typing lives in doAction. Each call adds Time.deltaTime to _timeSinceLastLetter. It then sets _text.text to the whole of _targetWords once the time reaches _duringTime. Before that, it sets the text to a prefix whose length is the sentence length times the elapsed share, cast down to an int. After that it applies the paging rule: once the text is longer than _maxLetterSize times index, it drops whole earlier pages. Nowhere in that path is '^' treated specially. Whatever characters the prefix contains go straight into the Text.

The only '^' handling is in addLetter. There a '^' becomes a space and `_pics[_showedPicCount++].enabled = true` turns on the next picture. That method reads the character at _showedCount, which doAction never moves. The whole per-letter path is therefore not what drives the display. The field documented as 句子中夹杂的表情图片 has no effect in practice, and markers leak into the visible text.

Take "ab^cd" with _duringTime of 1 second. After 0.7 seconds have accumulated, the prefix length is (int)(5 * 0.7), which is 3. Today the Text shows "ab^" and no picture is enabled. At the end it shows "ab^cd", still with no picture. With the change, the same moment shows "ab " and enables _pics[0]. The end shows "ab cd" with that one picture on.

I want the marker logic to follow the same time-driven prefix, not to revive the per-letter path. doAction already gets the reveal timing right, and the paging rule is built around the prefix. Switching back to addLetter would change how fast text appears and how pages drop. So I compute the revealed prefix into a local string first. I count the '^' characters in it and enable pictures until _showedPicCount matches that count. Then I assign the prefix to _text.text with every '^' replaced by a space. Replacing one character with one character keeps the length the same. The paging check that follows, and the index arithmetic in it, therefore behave exactly as before.

Counting markers in the whole prefix on every frame, and comparing with _showedPicCount, copes with frames that reveal several characters at once. If a long frame skips past two markers, both pictures come on in that call. The count never shrinks while the action runs, so a picture never flips back off mid-run.

Picture enabling moves into one small private helper. It turns on _pics[_showedPicCount] only when the array exists, the index is in range and the slot is not null, and it always advances _showedPicCount. The unconditional advance matters, because the while loop in doAction relies on it to finish. It also means a sentence with more markers than pictures quietly shows spaces for the extras instead of throwing. addLetter switches to the same helper, so both paths agree. For addLetter, which has no callers in this class, the only difference is that a missing picture no longer throws.

doBeforeRun already resets _showedPicCount to 0. Without also hiding the pictures, a second run would start with the previous run's emoticons already visible. So doBeforeRun disables every non-null entry in _pics when the array is set. That is a change a scene author might notice. Pictures left enabled in the editor are now hidden until their marker is typed. That matches what the field is for, and the task states it. The header comment at the top describes what doBeforeRun and doAction do, so it needs to mention the hiding and the marker handling.

There are some edge cases. A sentence without any '^' goes through Replace unchanged, and the marker count is 0, so nothing changes for it. Existing typing tests, such as "abcdefgh" with _maxLetterSize 4, get exactly the same text. Tests that build the action without assigning _pics probably leave the array null or empty, and both are handled. Paging does not touch pictures. When a page with a marker is dropped, its picture stays enabled. Tying pictures to pages would need knowledge of where each Image sits, so I leave that outside this change.

A test should pin down a few things with a sentence such as "ab^cd" and two Image components in _pics. Before the marker is revealed, _pics[0] is disabled and the text has no '^'. Once exactly three characters are shown, the text reads "ab " and _pics[0] is enabled while _pics[1] stays disabled. A sentence with a marker and an empty _pics array types to the end without an exception. After a second doBeforeRun, both pictures are disabled again.

@@ -1,8 +1,9 @@
 /*
  * Types _targetWords into the Text on this action's transform over _duringTime, showing at most
  * _maxLetterSize characters at once by dropping whole earlier pages. doBeforeRun clears the text
- * and counters. Each doAction call adds Time.deltaTime and shows the same share of the sentence as
- * the share of time that has passed.
+ * and counters and hides every picture in _pics. Each doAction call adds Time.deltaTime and shows
+ * the same share of the sentence as the share of time that has passed. Every '^' in _targetWords
+ * is shown as a space, and once it is revealed the next picture in _pics is enabled, in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
 		_timeSinceLastLetter = 0;
 		_showedPicCount = 0;
 		index = 0;
+		// 表情图片在对应的 '^' 出现之前都不显示
+		if (_pics != null) {
+			for (int i = 0; i < _pics.Length; i++) {
+				if (_pics[i] != null) {
+					_pics[i].enabled = false;
+				}
+			}
+		}
 	}
 
 	protected override void doAction(){
@@ -51,13 +60,26 @@
         //添加时间
 		if (_showedCount < _targetWords.Length) {
 			_timeSinceLastLetter += Time.deltaTime;
+			string revealed;
 			if(_timeSinceLastLetter>=_duringTime){
-                _text.text = _targetWords;
+                revealed = _targetWords;
 			}else{
                 // Example: a 20 character sentence over 2 seconds shows 10 characters at 1 second,
                 // with the cast rounding down.
-                _text.text = _targetWords.Substring(0, (int)(_targetWords.Length * _timeSinceLastLetter / _duringTime));
+                revealed = _targetWords.Substring(0, (int)(_targetWords.Length * _timeSinceLastLetter / _duringTime));
 			}
+			// 已经出现的 '^' 对应的表情都要显示
+			int picMarks = 0;
+			for (int i = 0; i < revealed.Length; i++) {
+				if (revealed[i] == '^') {
+					picMarks++;
+				}
+			}
+			while (_showedPicCount < picMarks) {
+				showNextPic();
+			}
+			// '^' 显示为空格, 长度不变, 分页不受影响
+			_text.text = revealed.Replace('^', ' ');
 			// Example with _maxLetterSize 90: once 95 characters are revealed, index becomes 1 and
 			// only characters 90 to 94 are shown. The index rises by at most one per call.
 			if(_text.text.Length>_maxLetterSize*index){
@@ -77,7 +99,7 @@
             if (l == '^')
             {
                 _text.text += " ";
-                _pics[_showedPicCount++].enabled = true;
+                showNextPic();
             }
             else
             {
@@ -92,4 +114,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// 显示下一张表情图片, 图片不够时只跳过
+    /// </summary>
+    private void showNextPic(){
+        if (_pics != null && _showedPicCount < _pics.Length && _pics[_showedPicCount] != null)
+        {
+            _pics[_showedPicCount].enabled = true;
+        }
+        _showedPicCount++;
+    }
 }
